The faults dialog spells out the copying between its seven check boxes and the module's stored fault flags separately in every handler: the same block fills the boxes on load, on Cancel and on window closing, and the reverse block serves both OK and Apply. Adding or renumbering a flag means changing five places alike, and a missed one would leave a button quietly out of step with the others. Each direction should be written once and used by every handler that needs it. What the buttons, loading and closing do must stay exactly as it is.

The dialog moves seven booleans in two directions. One direction reads the faults object from the current module's Settings[0] and sets flt1CheckBox through flt7CheckBox from Fault1 through Fault7. The other takes the checked state of the boxes, puts it into those properties and assigns the object back to Settings[0].Value. Everything else in these handlers is about whether the form hides afterwards.

The trouble is how often each direction is written out. OnCancel, OnLoad and OnClosing each carry the cast followed by seven identical assignments to the boxes. OnApply carries the opposite seven, and its own comment says it stores the same seven flags as OK. So there are five handlers holding two pieces of logic, and nothing but care keeps the copies equal.

That matters because the pairing of box and flag is the whole job of this form. Suppose someone adds an eighth flag and updates every handler but OnClosing. Cancel would then roll the new box back, while the window's close box would leave it at the discarded value, and the next show would present an unsaved choice as if it were stored. Nothing in the compiler points at such an omission, since each copy is valid by itself.

I want one method per direction. StoreCheckedFaults holds the box-to-settings copy and the write-back, and ShowStoredFaults holds the settings-to-box copy. OnOk and OnApply call the first; OnCancel, OnLoad and OnClosing call the second. The handlers then say only what distinguishes them: OK stores and hides, Apply stores and stays open, Cancel reloads and hides, load just fills the boxes.

The file suggests a shorter route, which is to let handlers call each other: OnOk could call OnApply and then hide, and OnClosing could call OnCancel. I decide against it. Passing sender and event arguments along to a handler that ignores them reads oddly, and it ties two user actions together, so a later change meant only for Apply would silently alter OK. Named methods for the copying keep the handlers independent while the mapping is shared.

Another possibility is an array of check boxes walked in a loop. The flags are separate properties, Fault1 to Fault7, so a loop would need reflection or a list of accessors to reach them, and that is harder to read than seven plain assignments. With each direction written once, seven lines are no burden, and the numbering stays easy to check by eye. I keep them explicit.

The storing method grows out of the existing OnOk body, so its comments stay beside the statements they explain, including the one on assigning the object back so that the setting's setter runs. That assignment has to stay. I cannot tell from the form whether the setter does more than hold a reference; it probably does something such as marking a change or passing the value on, so dropping the write because the object is already modified would be a risk with no gain.

Take Cancel as an example. Say Fault2 is stored as true, the other six are false, and the user has cleared box 2 and ticked box 5. Today OnCancel sets box 2 to true and box 5 to false from the object, then hides the form. With the shared method the same reads and assignments happen in the same order through ShowStoredFaults, and the Hide call still follows, so the boxes end at true for 2 and false for 5.

Apply works the same way in the other direction. With boxes 1 and 7 ticked and the rest clear, the present lines set Fault1 and Fault7 to true, Fault2 to Fault6 to false, and assign the object to Settings[0].Value. StoreCheckedFaults does precisely that, and OnApply still contains no Hide, so the dialog remains open. A Cancel right after it reads that object and leaves boxes 1 and 7 ticked, as the comment in OnApply promises.

The failure case deserves a look, since the cast throws when the setting holds some other type. In each handler the call takes the place of the copying, ahead of any hiding, so an exception still leaves the handler before the form is hidden, and in OnClosing before the close is cancelled. The module is also looked up afresh on every call, because neither method keeps the faults object in a field. Caching it would be wrong here, as the current module may change between shows.

Nothing outside the form has to follow. Both methods are private, and the handlers keep their names and signatures, so the event wiring is unaffected. The module form holds this dialog in a protected field and creates it with no arguments, which works as before. I do move the remark about Hide not raising Closing so that it stays with the Hide call in OnOk, and the comments in the other handlers remain true because they describe the outcome rather than the copying.

A test should pin the mapping with a distinct pattern rather than all flags on or off, since a swapped pair would escape a uniform one. Ticking one box at a time and pressing Apply should set only the flag of the same number, and setting one flag and pressing Cancel should tick only its box. Beyond that, it should check that OK hides the form while Apply does not, and that closing the window with unsaved ticks brings back the stored values and leaves the settings untouched.

@@ -363,6 +363,19 @@
 
         private void OnOk(object sender, System.EventArgs e)
         {
+			this.StoreCheckedFaults();
+
+            // Hide does not raise Closing, so OK keeps the values just stored in the boxes without
+            // reloading them.
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Copies the seven check boxes into the fault flags of the current module and stores them.
+        /// OK and Apply share it.
+        /// </summary>
+        private void StoreCheckedFaults()
+        {
 			// Settings[0] of the current module must hold an CyriNiaFaults; any other value makes
 			// the cast throw. The module is read on each click, so edits go to whichever module is
 			// current then.
@@ -381,57 +394,14 @@
 			// Assigning the edited object back through Value stores it through the setting's
 			// setter, rather than relying only on the property writes above.
 			MelvoTo.GetApp().CurrentModule.Settings[0].Value = faults;
-
-            // Hide does not raise Closing, so OK keeps the values just stored in the boxes without
-            // reloading them.
-            this.Hide();
-        }
-
-        private void OnCancel(object sender, System.EventArgs e)
-        {
-			// Cancel never writes to the settings; it rolls the check boxes back to the last saved
-			// values so the next show starts from them.
-			CyriNiaFaults faults = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[0].Value;
-
-			// This reads the same Settings[0] object that OK and Apply write. After an Apply, the
-			// rollback therefore goes to the applied values, not to those the dialog opened with.
-			flt1CheckBox.Checked = faults.Fault1;
-			flt2CheckBox.Checked = faults.Fault2;
-			flt3CheckBox.Checked = faults.Fault3;
-			flt4CheckBox.Checked = faults.Fault4;
-			flt5CheckBox.Checked = faults.Fault5;
-			flt6CheckBox.Checked = faults.Fault6;
-			flt7CheckBox.Checked = faults.Fault7;		
-
-			this.Hide();
-        }
-
-        private void OnApply(object sender, System.EventArgs e)
-        {
-			// Apply stores the same seven flags as OK but leaves the dialog open for further
-			// changes.
-			CyriNiaFaults faults = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[0].Value;
-
-			faults.Fault1 = flt1CheckBox.Checked;
-			faults.Fault2 = flt2CheckBox.Checked;
-			faults.Fault3 = flt3CheckBox.Checked;
-			faults.Fault4 = flt4CheckBox.Checked;
-			faults.Fault5 = flt5CheckBox.Checked;
-			faults.Fault6 = flt6CheckBox.Checked;
-			faults.Fault7 = flt7CheckBox.Checked;
-
-			// The form stays visible, and a later Cancel restores exactly the values stored here.
-			MelvoTo.GetApp().CurrentModule.Settings[0].Value = faults;
-        }
-
-        /// <summary>
-        /// The boxes are filled from the module that is current at first load. A later change of
-        /// current module is reflected only once Cancel or Closing reloads them.
-        /// </summary>
-        private void OnLoad(object sender, System.EventArgs e)
-        {
-			// Only fills the check boxes on first load; later shows rely on Cancel, Closing or OK
-			// having left them matching the settings.
+        }
+
+        /// <summary>
+        /// Fills the seven check boxes from the stored fault flags of the current module. First
+        /// load, Cancel and Closing share it.
+        /// </summary>
+        private void ShowStoredFaults()
+        {
 			CyriNiaFaults faults = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[0].Value;
 
 			flt1CheckBox.Checked = faults.Fault1;
@@ -441,6 +411,36 @@
 			flt5CheckBox.Checked = faults.Fault5;
 			flt6CheckBox.Checked = faults.Fault6;
 			flt7CheckBox.Checked = faults.Fault7;
+        }
+
+        private void OnCancel(object sender, System.EventArgs e)
+        {
+			// Cancel never writes to the settings; it rolls the check boxes back to the last saved
+			// values so the next show starts from them.
+			// This reads the same Settings[0] object that OK and Apply write. After an Apply, the
+			// rollback therefore goes to the applied values, not to those the dialog opened with.
+			this.ShowStoredFaults();
+
+			this.Hide();
+        }
+
+        private void OnApply(object sender, System.EventArgs e)
+        {
+			// Apply stores the same seven flags as OK but leaves the dialog open for further
+			// changes.
+			// The form stays visible, and a later Cancel restores exactly the values stored here.
+			this.StoreCheckedFaults();
+        }
+
+        /// <summary>
+        /// The boxes are filled from the module that is current at first load. A later change of
+        /// current module is reflected only once Cancel or Closing reloads them.
+        /// </summary>
+        private void OnLoad(object sender, System.EventArgs e)
+        {
+			// Only fills the check boxes on first load; later shows rely on Cancel, Closing or OK
+			// having left them matching the settings.
+			this.ShowStoredFaults();
 		}
 
         /// <summary>
@@ -451,15 +451,7 @@
         {
 			// Closing the window without a button discards edits, like Cancel, by reloading the
 			// check boxes from the stored settings before hiding.
-			CyriNiaFaults faults = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[0].Value;
-
-			flt1CheckBox.Checked = faults.Fault1;
-			flt2CheckBox.Checked = faults.Fault2;
-			flt3CheckBox.Checked = faults.Fault3;
-			flt4CheckBox.Checked = faults.Fault4;
-			flt5CheckBox.Checked = faults.Fault5;
-			flt6CheckBox.Checked = faults.Fault6;
-			flt7CheckBox.Checked = faults.Fault7;		
+			this.ShowStoredFaults();
 
             // Closing is cancelled and the form only hidden, so one instance is reused; its
             // handlers and control state survive each close, and OnLoad runs only on first show.
